The short pH/ORP text prints both readings with every digit the float carries, so a list of log records shows uneven values such as a pH with six decimals next to an ORP with four. Callers should be able to ask for that text, from both the display and the info call, with a chosen number of decimals for pH and another for ORP, from zero to six. Anything outside that range should be refused with an argument error. Calls that ask for nothing must keep today's exact text, and the factory text stays in full.

GetDisplayValue builds its text by calling ToString with no format on pH and on ORP, and GetInfo just passes that text on. A float formatted this way prints as many digits as it needs, so the length of each reading depends on whatever bits the record holds. One record may say 7 and the next 7.023416. For something meant to be read by people, that is noisy and hard to compare from row to row.

A caller can't fix this neatly from outside. Both fields are public, so it could format them itself, but then it has to repeat the labels, the mV unit and the odd two spaces before the comma. Cutting up the finished string would be worse. The layout belongs to this class, so the choice of precision has to be offered here too.

The two readings need separate settings. pH moves over a small range where the decimals carry the meaning, while ORP is in millivolts and often runs to hundreds, where a whole number is usually enough. One shared count would either drop useful pH digits or keep useless ORP ones. So I give GetDisplayValue and GetInfo each a second form that takes pHDecimals and orpDecimals, in the order the text shows them. Both are ints, so a caller could swap them by mistake; the parameter names are there to make that easy to spot.

I considered storing the two counts on the object instead. DatalogRecord holds one of these measures in a get-only property, so stored settings would have to be applied to every record's instance, and a missed one would print differently from its neighbours. The object also holds decoded data, and a display preference doesn't belong among it. Passing the counts with the call keeps the choice where the text is wanted and leaves the measure with nothing new to remember.

Existing callers must see no difference. The forms without arguments stay, and GetDisplayValue still hands over pH.ToString() and ORP.ToString() unchanged. The labels and spacing move into a private ComposeDisplayValue that both forms use, so the layout is written once and the rounded text can't drift away from the full one. I prefer that to making the old form call the new one with some fixed count, because that would change what is printed today.

Take pH 7.023416 and ORP 215.3712, with a culture that uses a decimal point. The present lines give "pH: 7.023416  , ORP: 215.3712 mV", and the call without arguments goes on giving exactly that. Asking for two pH decimals and no ORP decimals gives "pH: 7.02  , ORP: 215 mV". With pH 7 and ORP 200 the present text is "pH: 7  , ORP: 200 mV", while the same request gives "pH: 7.00  , ORP: 200 mV". The trailing zeros are intended, since a steady number of decimals is the point of asking.

The rounding needs some care. Math.Round by default sends an exact half to the even neighbour, so an ORP of 212.5 would become 212. People reading a meter value expect 213, so I ask for AwayFromZero. ORP can also be negative, and -0.3 rounded to no decimals is a negative zero, which some runtimes print as "-0". FormatReading replaces any zero result with a plain zero, so the text reads 0. NaN passes through both the rounding and the zero test and is still printed as not a number, so a bad reading isn't disguised.

The counts also need a limit. A float near 7 has steps of roughly half a millionth, so six decimals already show about all it holds, and more would only print conversion noise. MaxDecimals is therefore 6, and a count below zero or above it raises ArgumentOutOfRangeException naming the parameter at fault. Quietly clamping would hide a caller's mistake behind text that looks reasonable. The check lives in FormatReading, so both readings and both public methods follow the same rule.

GetFactoryInfo stays as it is. Its own comment says it is built straight from the fields rather than from GetInfo, and it ends with the raw resistance and temperature, so it is probably used for diagnosis, where full values are what you want. The comment at the top of the class does need to change, because it describes what the two short texts show and should now say they can also be rounded.

A test should fix the text without arguments for an ordinary pair of readings, including the two spaces before the comma, and then the rounded text for the same pair through both GetDisplayValue and GetInfo. It should also cover 212.5 and -0.3 as ORP with no decimals, 7 printed as 7.00, and counts of -1 and 7 refused for each parameter while 0 and 6 are accepted. It should set the culture explicitly, since both the old and the new formatting follow the current one.

@@ -1,7 +1,8 @@
 /*
  * Decodes a pH/ORP log record from a register response and formats the two readings. Parse checks
  * the length and type byte, then reads a run of floats plus a temperature error byte from fixed
- * payload offsets and verifies the CRC last. GetDisplayValue and GetInfo show only pH and ORP.
+ * payload offsets and verifies the CRC last. GetDisplayValue and GetInfo show only pH and ORP,
+ * either in full or rounded to a number of decimals that the caller picks for each reading.
  * GetFactoryInfo builds its own longer text from the voltages, slopes, intercept and temperature
  * fields.
  */
@@ -30,6 +31,9 @@
         public ushort Crc16;
 
         public const byte Type = 0x46;
+        // Most decimals a reading can be rounded to. A float near pH 7 holds about six, so more
+        // would only print conversion noise.
+        public const int MaxDecimals = 6;
         public ushort CustomId;
         public ushort FacilityId;
         public ushort SystemId;
@@ -89,12 +93,26 @@
 
         public string GetDisplayValue()
         {
+            return ComposeDisplayValue(pH.ToString(), ORP.ToString());
+        }
+
+        // Same text with each reading rounded to its own number of decimals, 0 to MaxDecimals.
+        // For example, 2 and 0 turn pH 7.023416 and ORP 215.3712 into "pH: 7.02  , ORP: 215 mV".
+        public string GetDisplayValue(int pHDecimals, int orpDecimals)
+        {
+            string pHText = FormatReading(pH, pHDecimals, nameof(pHDecimals));
+            string orpText = FormatReading(ORP, orpDecimals, nameof(orpDecimals));
+            return ComposeDisplayValue(pHText, orpText);
+        }
+
+        private static string ComposeDisplayValue(string pHText, string orpText)
+        {
             string info = "";
 
             // For example, pH 7 and ORP 200 give "pH: 7  , ORP: 200 mV", keeping the two spaces
             // before the comma.
-            info = "pH: " + pH.ToString() + "  ";
-            info += ", ORP: " + ORP.ToString() + " mV";
+            info = "pH: " + pHText + "  ";
+            info += ", ORP: " + orpText + " mV";
             return info;
         }
 
@@ -102,6 +120,14 @@
         {
             string info = "";
             info += GetDisplayValue();
+            return info;
+        }
+
+        // Rounded counterpart of GetInfo; the decimals mean the same as in GetDisplayValue.
+        public string GetInfo(int pHDecimals, int orpDecimals)
+        {
+            string info = "";
+            info += GetDisplayValue(pHDecimals, orpDecimals);
             return info;
         }
 
@@ -128,5 +154,22 @@
             info = info + ", TempC:" + TemperatureC.ToString() + "℃";
             return info;
         }
+
+        private static string FormatReading(float value, int decimals, string paramName)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(paramName, decimals,
+                    "Decimals must be between 0 and " + MaxDecimals.ToString() + ".");
+            }
+            // Exact halves go away from zero, so 212.5 mV reads 213 and not 212.
+            double rounded = Math.Round((double)value, decimals, MidpointRounding.AwayFromZero);
+            // A small negative ORP can round to negative zero, which some runtimes print as "-0".
+            if (rounded == 0)
+            {
+                rounded = 0;
+            }
+            return rounded.ToString("F" + decimals.ToString());
+        }
     }
 }
